The numbers domain reads a numbers record in two places: looking one up by name, and loading one by id into the data set. Each place runs its own database query, its own "nothing came back" check and its own copy of the record into the result, field by field and with a redundant `? true : false`. Both should share one query path and one copy routine, so a future column or rule is handled once. Visible behaviour stays the same, except that a failed load no longer leaves the shared record marked as found but only half filled.

Both read paths in this domain do the same work. `GetNumbersInfoByNumberName` builds a filter on the name column, calls `dbManager.GetDir(NumbersTableName, filter, "", "", false)`, checks whether anything came back, and copies one row into a fresh `NumbersInfo`. `LoadRecordIntoDataSet` builds a filter on the id column, makes the same `GetDir` call with the same trailing arguments, checks again, merges the table into `mainDataSet`, finds the typed row and copies it into the shared `numbersInfo`. The filters really differ, and so does where the values come from: raw casts on a `DataRow` in one, typed `NUMBERSRow` properties in the other. The query call, the emptiness test and the five assignments are the same in both.

The duplication is already uneven. The name lookup tests `numbersTable == null || numbersTable.Rows.Count == 0 || numbersTable.Rows[0] == null`. The id load tests only the first two. The third test never does anything: once `Rows.Count` is above zero, the `DataRowCollection` indexer at position 0 returns a real row and cannot return null. So the two checks read as if they guard against different things when they do not. Both copies also turn the delete flag into a bool with `== 1 ? true:false`, which is just `== 1`.

The copy in the id load has a worse problem. It sets `numbersInfo.RecordWasFound = true` first and then reads `numbersRow.NUMBERID`, `NUMBERNAME` and the rest. The comment above it says `numbersRow` is used without a null check. If `FindByNUMBERID` returns null, or a typed property throws on a bad value, the exception comes after `RecordWasFound` is already true. The shared object, which `Source` hands to the form, is then left claiming success while still holding the previous record's id, name and value. The name lookup cannot show this because it fills a throwaway object, but it has the same set-flag-first layout.

I plan two private helpers next to the constructor, in their own region. The first, `LoadNumbersTable(string filter)`, makes the `GetDir` call and returns null when nothing was loaded, whether the manager returned null or an empty table. Callers then test one condition. The table still belongs to the caller, and each caller keeps its own `finally` that clears it. That keeps the clean-up next to the variable it clears and does not change when clearing happens.

The second helper, `SetFoundRecord`, takes the target `NumbersInfo` and the four values already read. It sets `RecordWasFound` and the four fields. The delete flag comes in as a bool, so each caller writes its own comparison with 1 and the `? true:false` goes away. Each caller still reads its values in its own way: the name lookup keeps its `(int)`, `(string)`, `(decimal)` and `(short)` casts on the raw row, and the id load keeps the typed properties. I keep it this way on purpose. A single helper taking a `DataRow` and casting by column name would also work for the typed row, since it is a `DataRow`. But for a NULL value it could throw a different exception than the typed properties throw today. Passing plain values keeps each path's failure exactly as it is.

Because the values are arguments, they are all evaluated before the helper runs. If any read throws, `SetFoundRecord` is never entered and the target is untouched. For the shared `numbersInfo` this fixes the half-filled state. A missing `numbersRow` still throws the same `NullReferenceException`, but now before `RecordWasFound` changes, so the object keeps whatever it held before. The comment on `LoadRecordIntoDataSet` already promises that for an id that is not found. For the name lookup nothing a caller sees changes, because the half-built result never escaped anyway. The cast comment stays with the casts, since it is still true there.

The helper relies on `NumbersInfo` being a reference type. The field comment says `Source` hands out the same object for the life of the domain, and `LoadRecordIntoDataSet` already mutates it in place for that reason, so this is almost certainly a class. I still have to check it. If it were a struct, filling it inside a helper would quietly do nothing, and I would switch the parameter to `ref`.

I also flatten the id load. Today it reads `if (...) { return; } else { ... }` with an extra blank line and a nested block. Since the `if` returns, the `else` adds nothing. After the guard, the merge, the find and the copy can sit at the level of the `try`. The early `return` still runs the `finally`, so `UpdatingWasFinished` is still sent and the table is still cleared on every path, as now. The merge stays before `FindByNUMBERID`, and its comment stays because it is still accurate.

Take the name `O'Brien` as an example. The filter is still built after the quote is doubled, so the query sees the name column compared with `'O''Brien'`, as before. If a row with id 12, value 3.5 and delete flag 1 comes back, the old code and the new both return a `NumbersInfo` with `RecordWasFound` true, id 12, name `O'Brien`, value 3.5 and `Delflag` true. A delete flag of 2 gives false both times, because only exactly 1 counts. If `GetDir` returns an empty table, the old code goes into the first branch through `Rows.Count == 0`. The new code gets null from the helper and takes the same branch, so `RecordWasFound` is false. The only difference is that the empty table is no longer cleared in the `finally`, which was a no-op anyway.

Now an id load for 7 when a previous load left the form showing record 5. If the database returns nothing, both versions return early and `numbersInfo` still describes record 5, with `RecordWasFound` as it was. If the row comes back and merges normally, both versions leave `numbersInfo` set to record 7 with `RecordWasFound` true. They differ only in the failure case. If `FindByNUMBERID(7)` somehow returned null, the old code would throw with `RecordWasFound` already true and record 5's fields still in place. The new code throws the same exception with the object untouched.

Other duplication is left as it is on purpose. The constructor and `ClearSource` both set `RecordWasFound` to false. Having the constructor call the overridden `ClearSource` would mean a virtual call during construction, for one line, so I keep it. `Add` and `Modify` write rows into the data set instead of reading them, and they share nothing with the read path beyond the logging pattern, which I do not touch. All public and explicit interface members keep their names and signatures. The parent domain calls `ClearSource` and `ClearUsedMainDataSetTables`, and neither changes.

A test should pin down four things. A by-name lookup of an existing row fills every field and reports delete flag 1 as true and 0 or 2 as false. A lookup that returns no rows gives `RecordWasFound` false. An id load that finds nothing leaves a previously loaded `Source` exactly as it was. An id load whose copy fails leaves `Source` untouched, with `RecordWasFound` not flipped to true. The last case is the one that behaves differently today, so it is the one to guard.

@@ -27,6 +27,41 @@
 			numbersInfo.RecordWasFound = false;
 		}
 
+		#region Helpers shared by the numbers domains.
+
+		/// <summary>
+		/// Loads the NUMBERS rows matching filter from the database. Returns null when nothing
+		/// was loaded, so callers test a single condition. A returned table belongs to the
+		/// caller, who clears it when done.
+		/// </summary>
+		private DataTable LoadNumbersTable(string filter)
+		{
+			DataTable numbersTable = dbManager.GetDir(NumbersTableName, filter, "", "", false);
+
+			// Если ничего не загрузили, то и таблица не нужна.
+			if( numbersTable == null || numbersTable.Rows.Count == 0)
+			{
+				return null;
+			}
+			return numbersTable;
+		}
+
+		/// <summary>
+		/// Marks info as found and copies one record into it. The caller reads every value
+		/// before the call, so if reading fails info is left exactly as it was.
+		/// </summary>
+		private static void SetFoundRecord(NumbersInfo info, int numberId, string numberName,
+			decimal numberValue, bool delflag)
+		{
+			info.RecordWasFound = true;
+			info.NumberId		=	numberId;
+			info.NumberName		=	numberName;
+			info.NumberValue	=	numberValue;
+			info.Delflag		=	delflag;
+		}
+
+		#endregion
+
 		#region Implementation of IUpdateNumbersFormNumbersDomain
 
 		/// <summary>
@@ -51,11 +86,9 @@
 				string filter = String.Format("{0} = '{1}'",
 					NumbersNumberNameColumnName, numberName);
 				// Использум метод для загрузки данных.
-				numbersTable = dbManager.GetDir(NumbersTableName, 
-					filter, "", "", false);
-
-				// Если ничего не загрузили, то и таблица не нужна.
-				if( numbersTable == null || numbersTable.Rows.Count == 0 ||numbersTable.Rows[0] == null)
+				numbersTable = LoadNumbersTable(filter);
+
+				if( numbersTable == null)
 				{
 					result.RecordWasFound = false;
 				}
@@ -64,13 +97,13 @@
 					// В таблице только одна строка - возьмем её и установим
 					// результат(NumbersInfo).
 					DataRow row = numbersTable.Rows[0];
-					result.RecordWasFound = true;
 					// These casts expect int, string, decimal and short columns. A NULL in any of
 					// them throws InvalidCastException.
-					result.NumberId			=	(int)row[NumbersNumberIdColumnName];
-					result.NumberName		=	(string)row[NumbersNumberNameColumnName];
-					result.NumberValue	=	(decimal)row[NumbersNumberValueColumnName];
-					result.Delflag = (short)row[NumbersDelflagColumnName] == 1 ? true:false;
+					SetFoundRecord(result,
+						(int)row[NumbersNumberIdColumnName],
+						(string)row[NumbersNumberNameColumnName],
+						(decimal)row[NumbersNumberValueColumnName],
+						(short)row[NumbersDelflagColumnName] == 1);
 				}
 				return result;
 			}
@@ -136,28 +169,23 @@
 				string filter = String.Format("{0} = {1}",
 					NumbersNumberIdColumnName, numberId.ToString());
 
-				numbersTable = dbManager.GetDir(NumbersTableName, filter, "", "", false);
-				if( numbersTable == null || numbersTable.Rows.Count == 0)
+				numbersTable = LoadNumbersTable(filter);
+				if( numbersTable == null)
 				{
 					return;
 				}
 
-				else
-				{
-
-					// Merge must come first so FindByNUMBERID can see the row. numbersRow is used
-					// without a null check.
-					mainDataSet.Merge(numbersTable);
-
-					MainDataSet.NUMBERSRow numbersRow=mainDataSet.NUMBERS.FindByNUMBERID(numberId);
-
-
-					numbersInfo.RecordWasFound = true;
-					numbersInfo.NumberId		=	numbersRow.NUMBERID;
-					numbersInfo.NumberName		=	numbersRow.NUMBERNAME;
-					numbersInfo.NumberValue		=	numbersRow.NUMBERVALUE;
-					numbersInfo.Delflag = numbersRow.DELFLAG == 1 ? true:false;
-				}
+				// Merge must come first so FindByNUMBERID can see the row. numbersRow is used
+				// without a null check.
+				mainDataSet.Merge(numbersTable);
+
+				MainDataSet.NUMBERSRow numbersRow=mainDataSet.NUMBERS.FindByNUMBERID(numberId);
+
+				SetFoundRecord(numbersInfo,
+					numbersRow.NUMBERID,
+					numbersRow.NUMBERNAME,
+					numbersRow.NUMBERVALUE,
+					numbersRow.DELFLAG == 1);
 			}
 
 			catch(Exception e)
